Loading a directory entry can report fields as set when no value was decided for them. On a domain whose group is of type Professores, Classe is recorded although nothing was chosen, so teachers end up without a class. A group type that is not handled at all still records Tipo and Classe. An entry rejected for its employee id has already recorded some fields.

Teachers should get a class named "Professor", created when missing like the others. Unhandled group types should record neither Tipo nor Classe, and rejected entries should record nothing. Other results and log texts stay the same.

Load does two things for each piece of user data: it assigns a property and it calls AdiconarCampo with the property's name. The second call is the statement that the value is meant to be used. CampoExiste reports on it, and the code that applies a loaded entry to a stored user probably copies only what was recorded. So a recorded name with no decided value behind it is worse than a missing one.

The clearest case is Professores. The first switch on grupo.Tipo handles it and sets Tipo to UtilizadorTipos.Professor, but the second switch, which sets Classe, has no case for it. Classe therefore keeps what it held before, null by default. The condition that follows looks only at the stored user, not at whether a class was chosen, so "Classe" is recorded anyway for a new user or for one without a class.

It also reaches users who do have a class. If the stored user's class is "Estudante", "Meia pensão" or "Pensão completa", the condition is true as well, and an undecided Classe is recorded over a real one. Whether that clears the stored class depends on how the base class applies the field, which still has to be checked, but nothing good can come from recording it.

The same weakness exists for any group type that neither switch knows. Tipo stays at its current value and is recorded unconditionally, and Classe follows the same path as for Professores. The cause is structural: two parallel switches have to agree about the same set of types, and neither one tells the rest of Load whether it matched.

The third case is at the top of Load. NomeCurto is recorded before the letter check runs, and Processo is recorded before the zero check runs. Both checks return LoadResult.error, so an entry that is declared unusable still carries one or two recorded fields. A caller that honours the result probably ignores them, but the object contradicts itself.

For the group I want one mapping that sets Tipo and Classe side by side and says whether it matched. Then a type cannot be present for one property and forgotten for the other, and Load can record both names only when there is something to record. Just adding the missing case to the second switch would mend teachers but leave unknown types recorded and keep the two lists that drifted apart.

For teachers the choice is between reusing ClasseColaborador and giving them their own class. The other four group types each have a separate class, and Tipo already distinguishes Professor from Funcionario, so a class named "Professor" is consistent with both. It goes through EnsureClass like the rest, which means an existing class with that name is picked up and a new one is inserted only when the lookup finds none.

That insertion is a visible effect. Init runs from the base constructor, and ADProxy constructs this type both with a real entry and domain and with two nulls. So the fifth class appears as soon as any instance is created, even where no domain has a teachers' group. The four existing classes already behave that way, and creating this one lazily would make it the odd one out.

Take a group of type Professores and no stored user. Today Tipo becomes Professor, Classe remains null, and both names are recorded. Under the new mapping Tipo is the same, Classe is the "Professor" class, and both names are recorded. With a stored user whose class is "Colaborador", the condition on the stored class is false, so "Classe" is not recorded either before or after, and a class outside the three replaceable names is still respected.

Take employee ids next. With "A123", today NomeCurto is recorded, the loop meets the letter, logs the id and returns error; with the check moved ahead, the same message is logged and the same result returned, but nothing is recorded. With "0", the letter loop passes, the "Processo=" line is logged, and today NomeCurto and Processo are both recorded before the rejection. Afterwards the same two messages appear and neither name is recorded.

I keep the assignments of Processo and NomeCurto where they are, ahead of the check. Something outside may read Processo from a rejected entry to report it, and the problem is the recording rather than the values. The order of the checks also stays, letters first and zero second, with the "Processo=" message between them, so the log reads as it does now.

The condition that decides whether an existing class may be replaced does not change. It only moves under the successful mapping, so it is asked when there is a class to offer. I leave "Professor" out of the replaceable names: a teacher who already has that class needs no update, and widening the list would alter what happens when a user moves between domains, which is a separate decision.

The comments need care, because several describe the present gaps as facts: the header counts four classes, one remark says Professores has no case, and another says the zero check comes after fields have been recorded. All of these become false and have to be rewritten or dropped along with the behaviour. The rest of Load, from the lookup of Utilizador to the Estado calculation, has no part in this and stays as it is.

A test should pin each group type to its pair of Tipo and Classe, with Professores giving the "Professor" class. It should check that an unmapped type returns ok with CampoExiste false for both "Tipo" and "Classe", and that ids "A123" and "0" return error with no field recorded. A stored teacher with class "Estudante" should have "Classe" recorded, and one with "Colaborador" should not. Finally, building a second instance should not insert a second "Professor" class.

@@ -1,8 +1,10 @@
 /*
  * Builds user fields from one directory entry, taking type and class from the group configured on
  * the domain rather than from the entry itself. Init runs from the base constructor and makes sure
- * four named classes exist, inserting any that are missing, and Load then chooses among them.
- * Whether Classe is recorded as set depends on the class the stored user already has. Card
+ * five named classes exist, inserting any that are missing, and Load then chooses among them.
+ * An entry rejected for its employee id records no field, and a group type with no mapping records
+ * neither Tipo nor Classe. For a mapped type, whether Classe is recorded as set depends on the
+ * class the stored user already has. Card
  * creation is overridden to omit any expiry, the PIN is derived by hashing the leading characters
  * of the NIF with a per-user salt, and the deletion sweep does nothing.
  */
@@ -36,6 +38,7 @@
         UtilizadorClasse ClasseColaborador;
         UtilizadorClasse ClasseVisitante;
         UtilizadorClasse ClasseOutro;
+        UtilizadorClasse ClasseProfessor;
 
         public ADVeldanex(DirectoryEntry entry, Dominio dominio)
             : base(entry, dominio)
@@ -48,29 +51,14 @@
             UtilizadorGrupo grupo = UtilizadorGrupo.GetByID(Sige3AppBase.Database, Dominio.refUtilizadorGrupo);
 
             Processo = GetLong("employeeID");
-            string ProcessoStr = GetString("employeeID");
             NomeCurto = GetString("displayName");
+            // The employee id is checked before anything is recorded with AdiconarCampo, so a
+            // rejected entry reports no field as set.
+            if (!ProcessoValido(GetString("employeeID")))
+                return LoadResult.error;
+
             AdiconarCampo("NomeCurto");
-            // Any letter in the employee id rejects the entry, e.g. "A123" is rejected while
-            // "0123" goes on to the zero check.
-            foreach (var letter in ProcessoStr)
-            {
-                if (char.IsLetter(letter))
-                {
-                    MioApplicationBase.Log("O employeeID não é válido:" + GetString("employeeID"));
-                    return LoadResult.error;
-                }
-            }
-            MioApplicationBase.Log("Processo=" + Processo.ToString()+";"+ GetString("employeeID"));
             AdiconarCampo("Processo");
-
-            // A value that converts to 0 is rejected here, after Processo and NomeCurto have
-            // already been recorded with AdiconarCampo.
-            if (Processo == 0)
-            {
-                MioApplicationBase.Log("O processo não pode ser 0");
-                return LoadResult.error;
-            }
 
             Utilizador = Utilizador.GetByProcessoTipo(Processo, 0);
             ExternalID = GetString("employeeID");
@@ -97,50 +85,17 @@
             AdiconarCampo("NIF");
             Email = GetString("sAMAccountName") + "@campus.example";
             AdiconarCampo("Email");
-            // A group type with no case here leaves Tipo at its current value.
-            switch (grupo.Tipo)
-            {
-                case UtilizadorGrupoTipos.Aluno:
-                    Tipo = UtilizadorTipos.Aluno;
-                    break;
-                case UtilizadorGrupoTipos.Funcionarios:
-                    Tipo = UtilizadorTipos.Funcionario;
-                    break;
-                case UtilizadorGrupoTipos.Outros:
-                    Tipo = UtilizadorTipos.Outros;
-                    break;
-                case UtilizadorGrupoTipos.Externos:
-                    Tipo = UtilizadorTipos.Visitante;
-                    break;
-                case UtilizadorGrupoTipos.Professores:
-                    Tipo = UtilizadorTipos.Professor;
-                    break;
-
-            }
-            AdiconarCampo("Tipo");
-
-            // Professores has no case here, so for that group Classe keeps whatever it held
-            // before, null by default.
-            switch (grupo.Tipo)
-            {
-                case UtilizadorGrupoTipos.Aluno:
-                    Classe = ClasseEstudante;
-                    break;
-                case UtilizadorGrupoTipos.Funcionarios:
-                    Classe = ClasseColaborador;
-                    break;
-                case UtilizadorGrupoTipos.Outros:
-                    Classe = ClasseOutro;
-                    break;
-                case UtilizadorGrupoTipos.Externos:
-                    Classe = ClasseVisitante;
-                    break;
-            }
-            // Classe is recorded only when there is no stored user, it has no class, or it has one
-            // of three named classes; otherwise Classe is still computed but CampoExiste("Classe")
-            // reports false.
-            if (Utilizador == null || Utilizador.refUtilizadorClasse == 0 || Utilizador.UtilizadorClasse == null || (Utilizador != null && Utilizador.UtilizadorClasse != null && (Utilizador.UtilizadorClasse.Nome == "Meia pensão" || Utilizador.UtilizadorClasse.Nome == "Pensão completa" || Utilizador.UtilizadorClasse.Nome == "Estudante")))
-                AdiconarCampo("Classe");
+            // A group type with no mapping records neither Tipo nor Classe.
+            if (AplicarGrupo(grupo))
+            {
+                AdiconarCampo("Tipo");
+
+                // Classe is recorded only when there is no stored user, it has no class, or it has
+                // one of three named classes; otherwise Classe is still computed but
+                // CampoExiste("Classe") reports false.
+                if (Utilizador == null || Utilizador.refUtilizadorClasse == 0 || Utilizador.UtilizadorClasse == null || (Utilizador != null && Utilizador.UtilizadorClasse != null && (Utilizador.UtilizadorClasse.Nome == "Meia pensão" || Utilizador.UtilizadorClasse.Nome == "Pensão completa" || Utilizador.UtilizadorClasse.Nome == "Estudante")))
+                    AdiconarCampo("Classe");
+            }
 
             // Bit value 2 of userAccountControl is the account-disabled flag, e.g. 514 has it set
             // and loads as inactive, while 512 loads as active.
@@ -150,12 +105,37 @@
             return LoadResult.ok;
         }
 
+        /// <summary>
+        /// Checks the employee id without recording any field. Any letter rejects it, e.g. "A123"
+        /// is rejected while "0123" goes on to the zero check on Processo.
+        /// </summary>
+        private bool ProcessoValido(string employeeID)
+        {
+            foreach (var letter in employeeID)
+            {
+                if (char.IsLetter(letter))
+                {
+                    MioApplicationBase.Log("O employeeID não é válido:" + employeeID);
+                    return false;
+                }
+            }
+            MioApplicationBase.Log("Processo=" + Processo.ToString() + ";" + employeeID);
+
+            if (Processo == 0)
+            {
+                MioApplicationBase.Log("O processo não pode ser 0");
+                return false;
+            }
+            return true;
+        }
+
         public override void Init()
         {
             ClasseEstudante = EnsureClass("Estudante");
             ClasseColaborador = EnsureClass("Colaborador");
             ClasseVisitante = EnsureClass("Visitante");
             ClasseOutro = EnsureClass("Outro");
+            ClasseProfessor = EnsureClass("Professor");
         }
 
         /// <summary>
@@ -172,6 +152,39 @@
                 classe.Insert();
             }
             return classe;
+        }
+
+        /// <summary>
+        /// Sets Tipo and Classe together from the group type. A type with no case here leaves both
+        /// at their current value and returns false.
+        /// </summary>
+        private bool AplicarGrupo(UtilizadorGrupo grupo)
+        {
+            switch (grupo.Tipo)
+            {
+                case UtilizadorGrupoTipos.Aluno:
+                    Tipo = UtilizadorTipos.Aluno;
+                    Classe = ClasseEstudante;
+                    return true;
+                case UtilizadorGrupoTipos.Funcionarios:
+                    Tipo = UtilizadorTipos.Funcionario;
+                    Classe = ClasseColaborador;
+                    return true;
+                case UtilizadorGrupoTipos.Outros:
+                    Tipo = UtilizadorTipos.Outros;
+                    Classe = ClasseOutro;
+                    return true;
+                case UtilizadorGrupoTipos.Externos:
+                    Tipo = UtilizadorTipos.Visitante;
+                    Classe = ClasseVisitante;
+                    return true;
+                case UtilizadorGrupoTipos.Professores:
+                    Tipo = UtilizadorTipos.Professor;
+                    Classe = ClasseProfessor;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override bool IgnoreUser(Utilizador user)
